Editing a periodic request whose record id matches no row breaks transaction handling: a commit runs although no transaction was begun for that case, so the caller gets a transaction fault, or has its own transaction level closed, instead of the failed reply the code means to send. The rules deciding the outcome are also hard to follow, with validation, workflow submission, saving and reply texts nested and repeated. We want a missing row to return a failed reply with an empty message, and the outcome rules to be readable. Results and messages for rows that exist must stay the same.

The edit switches to the requested company, works out the target row from the contract's record id, and touches the row only when it is found. The trouble is where the transaction is opened and closed. The begin call sits inside the branch for a found row, while the commit sits after the company scope has been disposed, where it always runs. For an existing row the two match. For a missing row only the commit runs.

What that means depends on the caller. With no transaction open, the platform treats a commit without a begin as an error, so the code that builds the reply is never reached. If the caller already has a transaction open, it is worse: the stray commit takes down the caller's level, and the mismatch surfaces later, somewhere that has nothing to do with this edit. The comment above the found-row check promises a failure reply for a missing row, and in neither case is that promise properly kept.

Take a contract with record id 0 and no transaction open. Under the present lines the lookup gives an empty buffer, the branch is skipped, the transaction level is still 0, and the commit fails. Under the new lines the level goes to 1 before the company switch, the branch is skipped, and the commit brings it back to 0. The reply is then built with success false and an empty message, which are the values those two locals keep when nothing assigns them.

I see two ways to pair the calls. One is to move the commit into the found-row branch; the other is to move the begin out, ahead of the company scope. I prefer the second. Both calls then stand at the same nesting depth, on either side of the scope, and nobody has to trace a condition to see that they match. It also means the row selected for update is read inside the transaction that later writes it, which is where such a read belongs.

The price is an empty transaction for a missing row. It writes nothing and is closed at once, so I accept it. I also considered aborting the transaction when an edit fails, and I decide against it: an abort unwinds every level, including one the caller opened, and it would change what failed edits do today. A failed validation or submission therefore still reaches the same commit, with the row itself not updated.

The second need is the shape of the outcome logic. The present code asks about nature and validity together in one test, and again in the test nested in its else branch. It relies on short-circuiting so that validateWrite runs only once per path. That is correct, but it takes a long comment to explain, and the handling of a validation failure ends up at the very bottom, far from the check that causes it.

Both natures need validation first, so I ask that question once. If validateWrite returns false, the reply text comes from the infolog. If it returns true and the nature is PeriodicBenefit, the row goes to the workflow step. Otherwise it is saved directly. The infolog is still cleared immediately before the check, so only messages raised by validation are gathered. validateWrite still runs exactly once for every row, so no message can appear twice.

The workflow step becomes a method of its own, submitEditedBenefit, returning whether the row was saved and handing back the reply text. It keeps the three existing ways out. Without a usable default template it answers with label @SDS255 and the transaction id. When the submission is refused it answers with @SDS256. On success it answers with @SDS254 and the transaction id. Returning early for the two failures lets the success path read from top to bottom.

One difference between the two kinds of submission must survive. A row that is Recalled or NotSubmitted goes through submitWFbyId and is then saved with update. Any other state goes through reSubmitWF, and the row is reselected for update and written with doUpdate, which bypasses the table's own update method. It is tempting to fold these into one save, but that would run table logic on resubmission that is skipped today, so I keep both.

The choice between them has to be made before the state changes, because the step sets WorkflowState to Submitted once the workflow call succeeds. I therefore hold the answer in a local, firstSubmission, taken at the start. Testing the state again at the save would always find Submitted, and even a first submission would be written with doUpdate.

For a concrete comparison, take a valid PeriodicBenefit row in state Recalled with a usable template and a submission that succeeds. Today the first combined test is false on nature, the second is true, the row is submitted, marked Submitted, totalled and updated, and the reply is true with @SDS254. Under the new lines validation passes, the nature test picks the workflow step, firstSubmission is true, and the same calls follow in the same order with the same reply. If the submission returns false, both versions leave the row unsaved and answer false with @SDS256.

The texts need a little care too. @SDS254 and @SDS255 are formatted with the transaction id, and @SDS256 is not. I put the formatted form in a small helper, transactionMessage, and leave @SDS256 as a plain label lookup, since passing it an argument it does not take today could alter the text. All of them, including the gathered validation messages, stay cut to the Description length, and the validation lines are still joined by line breaks with none after the last.

I leave the message for a missing row empty on purpose. The other fixed replies come from labels in the caller's language, and I know of no label that says a transaction was not found; a hard-coded English sentence would be out of place among them. The success flag already tells the caller that the edit failed. The opening comment says that every body follows one fixed sequence, which would not hold for small helpers, so it has to speak of operation bodies instead. The method summary should also state the missing-row result.

A test should first pin the missing row: the reply is failed, its message is empty, and the transaction level is the same before and after the call, both with and without a transaction already open. Then it should cover a non-benefit row that saves, a row of each nature that fails validation, a benefit row with no usable template, and a submission and a resubmission that each succeed and fail. The resubmission case should also check that the write still bypasses the table's update method, since that is the detail most easily lost.

@@ -3,7 +3,8 @@
  * transaction from a contract and, where configured, submits it to workflow; it lists a request's
  * sub-benefits as lookup entries; and it computes balance figures for a draft transaction. The two
  * public entry points shown either hand off to SDSPeriodicRequestServicesCoCHelper when their
- * extension list has entries, or call their body (gjd, gje) directly. Every body follows the same
+ * extension list has entries, or call their body (gjd, gje) directly. Private helpers carry the
+ * workflow step and the reply texts of the update. Every operation body follows the same
  * order: trace entry, enter the publisher scope, run an optional pre handler that may rewrite
  * arguments, truncate strings to their EDT lengths, set the infolog language, switch company, do
  * the work, restore the company, run an optional post handler that may replace the result, and
@@ -23,7 +24,8 @@
         /// message and a success flag. Non-benefit rows are validated and saved. PeriodicBenefit
         /// rows are validated and then, when an active default workflow exists, submitted or
         /// resubmitted; they are saved only when that submission succeeds. When validation fails,
-        /// the infolog text is returned instead of a success message.
+        /// the infolog text is returned instead of a success message. When no row has that RecId,
+        /// nothing is written and the reply reports failure with an empty message.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -91,23 +93,23 @@
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
+                // The transaction opens before the row is looked up and is committed after the
+                // company scope, so the two calls stay paired whether or not a row is found. It
+                // covers the field updates and any workflow submission.
+                PredefinedFunctions.ttsbegin();
                 // changecompany returns a scope object; disposing it in the finally block restores
                 // the previous company even if the update throws.
                 System.IDisposable companyScope = PredefinedFunctions.changecompany(_dataAreaid);
                 try
                 {
-                    // The true argument selects the row for update so it can be written inside the
-                    // transaction begun below.
+                    // The true argument selects the row for update, inside the transaction begun
+                    // above that also writes it.
                     SDSPeriodicRequestTrans = SDSPeriodicRequestTrans.findRecId(_contract.parmRecid(), true);
                     // Only a found row is touched; otherwise retVal stays false and returnLogBox
                     // empty, and the returned contract reports failure built from the buffer
                     // findRecId returned.
                     if (TrueFalseHelper.TrueFalse(SDSPeriodicRequestTrans))
                     {
-                        // The transaction opened here covers the field updates and any workflow
-                        // submission below, and is committed by the ttscommit that follows the
-                        // company scope.
-                        PredefinedFunctions.ttsbegin();
                         // Each of these assignments is followed by modifiedField with the field
                         // id, so the table's field-change handling for that field runs before
                         // validation.
@@ -164,14 +166,19 @@
                         ((Info)(Info)XppObjectBase.GetInfologVar()).clear();
                         // The infolog is cleared just before validation so that, on failure, only
                         // the messages raised by validateWrite are gathered into the reply.
-                        string infologString = PredefinedFunctions.GetNullString();
-                        int infoLogLine = 0;
-                        // Short-circuiting means validateWrite runs once per path: here only for
-                        // non-benefit natures, and in the next test only for PeriodicBenefit. A
-                        // non-benefit row that fails validation skips the second validateWrite
-                        // because its nature check is false.
-                        if (((SDSPeriodicRequestTrans.PeriodicNature != SDSPeriodicRequestNature.PeriodicBenefit) 
-                                    && SDSPeriodicRequestTrans.validateWrite()))
+                        // Every row is validated once, whatever its nature. A row that fails is
+                        // not saved, and retVal stays false so the caller can tell validation
+                        // errors apart from a success message.
+                        if (!SDSPeriodicRequestTrans.validateWrite())
+                        {
+                            returnLogBox = validationMessage();
+                        }
+                        else if ((SDSPeriodicRequestTrans.PeriodicNature == SDSPeriodicRequestNature.PeriodicBenefit))
+                        {
+                            // Benefit rows are saved only as part of a successful submission.
+                            retVal = submitEditedBenefit(SDSPeriodicRequestTrans, _dataAreaid, _LanguageId, out returnLogBox);
+                        }
+                        else
                         {
                             // Non-benefit rows are saved directly without workflow.
                             // updateLineTotals runs first so what it sets is written by update.
@@ -180,85 +187,7 @@
                             retVal = true;
                             SDSPeriodicRequestTrans.updateLineTotals();
                             SDSPeriodicRequestTrans.update();
-                            returnLogBox = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS254", _LanguageId), SDSPeriodicRequestTrans.TransactionId), "Description");
-                        }
-                        else
-                        {
-                            if (((SDSPeriodicRequestTrans.PeriodicNature == SDSPeriodicRequestNature.PeriodicBenefit) 
-                                        && SDSPeriodicRequestTrans.validateWrite()))
-                            {
-                                // Workflow is used only when the active default template for
-                                // SDSPeriodicReqTransWF has a DefaultConfiguration other than No;
-                                // otherwise the row is not saved and label @SDS255 with the
-                                // TransactionId is returned.
-                                if ((WorkflowTableSDS_Extension.findActiveDefaultTemplate("SDSPeriodicReqTransWF").DefaultConfiguration != NoYes.No))
-                                {
-                                    // Rows that were never submitted or were recalled get a fresh
-                                    // submission through submitWFbyId, using the configuration of
-                                    // the row's workflow version; any other state goes to
-                                    // reSubmitWF.
-                                    if (((SDSPeriodicRequestTrans.WorkflowState == SDSWorkflowState.Recalled) 
-                                                || (SDSPeriodicRequestTrans.WorkflowState == SDSWorkflowState.NotSubmitted)))
-                                    {
-                                        if (Dynamics.AX.Application.SDSWorkflowService.submitWFbyId(SDSPeriodicRequestTrans.getWorkflowVersionTable().ConfigurationId, SDSPeriodicRequestTrans.RecId, SDSPeriodicRequestTrans.Comments, NoYes.No, SDSPeriodicRequestTrans.Worker))
-                                        {
-                                            retVal = true;
-                                            // WorkflowState is set to Submitted only after the
-                                            // submission call reports success, and is then saved;
-                                            // on failure the row is not updated and label @SDS256
-                                            // is returned.
-                                            SDSPeriodicRequestTrans.WorkflowState = SDSWorkflowState.Submitted;
-                                            SDSPeriodicRequestTrans.updateLineTotals();
-                                            SDSPeriodicRequestTrans.update();
-                                            returnLogBox = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS254", _LanguageId), SDSPeriodicRequestTrans.TransactionId), "Description");
-                                        }
-                                        else
-                                        {
-                                            returnLogBox = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS256", _LanguageId), "Description");
-                                        }
-                                    }
-                                    else if (Dynamics.AX.Application.SDSWorkflowService.reSubmitWF(SDSPeriodicRequestTrans.RecId, SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId, SDSPeriodicRequestTrans.Comments, SDSPeriodicRequestTrans.Worker, _dataAreaid, _LanguageId, SDSPeriodicRequestTrans.RequestId).parmStatus())
-                                    {
-                                        // Resubmission success is read from parmStatus of the
-                                        // returned object. The row is then marked Submitted,
-                                        // reselected for update, and written with doUpdate after
-                                        // updateLineTotals; doUpdate skips the table's update
-                                        // method.
-                                        retVal = true;
-                                        SDSPeriodicRequestTrans.WorkflowState = SDSWorkflowState.Submitted;
-                                        SDSPeriodicRequestTrans.selectForUpdate(true);
-                                        SDSPeriodicRequestTrans.updateLineTotals();
-                                        SDSPeriodicRequestTrans.doUpdate();
-                                        returnLogBox = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS254", _LanguageId), SDSPeriodicRequestTrans.TransactionId), "Description");
-                                    }
-                                    else
-                                    {
-                                        // A failed resubmission returns label @SDS256 and leaves
-                                        // the row unsaved.
-                                        returnLogBox = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS256", _LanguageId), "Description");
-                                    }
-                                }
-                                else
-                                {
-                                    returnLogBox = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS255", _LanguageId), SDSPeriodicRequestTrans.TransactionId), "Description");
-                                }
-                            }
-                            else
-                            {
-                                infoLogLine = 1;
-                                for (; (infoLogLine <= Global.infologLine()); infoLogLine++)
-                                {
-                                    infologString = PlusHelper.Plus(infologString, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(infoLogLine));
-                                    if ((infoLogLine != Global.infologLine()))
-                                    {
-                                        infologString = PlusHelper.Plus(infologString, "\n");
-                                    }
-                                }
-                                // retVal is set false explicitly so the caller can tell validation
-                                // errors apart from a success message.
-                                retVal = false;
-                                returnLogBox = EdtHelper.GetEdtStringTruncated(infologString, "Description");
-                            }
+                            returnLogBox = transactionMessage("@SDS254", _LanguageId, SDSPeriodicRequestTrans);
                         }
                     }
                 }
@@ -266,6 +195,8 @@
                 {
                     companyScope.Dispose();
                 }
+                // Closes the transaction begun ahead of the company scope, on every path that
+                // gets here, including the one where no row was found.
                 PredefinedFunctions.ttscommit();
                 // The reply carries the buffer's table id and RecId plus the message and flag;
                 // when the row was not found these come from the buffer findRecId returned.
@@ -307,6 +238,91 @@
             return mprr;
         }
         
+        /// <summary>
+        /// Submits or resubmits a validated PeriodicBenefit row to workflow and saves the row when
+        /// that succeeds. The result tells whether the row was saved, and _message receives the
+        /// text for the reply. It has to be called inside the transaction and the company of the
+        /// edit.
+        /// </summary>
+        private bool submitEditedBenefit(SDSPeriodicRequestTrans _requestTrans, string _dataAreaid, string _LanguageId, out string _message)
+        {
+            // Workflow is used only when the active default template for SDSPeriodicReqTransWF has
+            // a DefaultConfiguration other than No; otherwise the row is not saved and label
+            // @SDS255 with the TransactionId is returned.
+            if ((WorkflowTableSDS_Extension.findActiveDefaultTemplate("SDSPeriodicReqTransWF").DefaultConfiguration == NoYes.No))
+            {
+                _message = transactionMessage("@SDS255", _LanguageId, _requestTrans);
+                return false;
+            }
+            // The kind of submission is settled before WorkflowState changes below, because the
+            // way the row is saved depends on it as well.
+            bool firstSubmission = ((_requestTrans.WorkflowState == SDSWorkflowState.Recalled) 
+                        || (_requestTrans.WorkflowState == SDSWorkflowState.NotSubmitted));
+            bool submitted = default(bool);
+            if (firstSubmission)
+            {
+                // Rows that were never submitted or were recalled get a fresh submission, using
+                // the configuration of the row's workflow version.
+                submitted = Dynamics.AX.Application.SDSWorkflowService.submitWFbyId(_requestTrans.getWorkflowVersionTable().ConfigurationId, _requestTrans.RecId, _requestTrans.Comments, NoYes.No, _requestTrans.Worker);
+            }
+            else
+            {
+                // Any other state is resubmitted; success is read from parmStatus of the returned
+                // object.
+                submitted = Dynamics.AX.Application.SDSWorkflowService.reSubmitWF(_requestTrans.RecId, SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId, _requestTrans.Comments, _requestTrans.Worker, _dataAreaid, _LanguageId, _requestTrans.RequestId).parmStatus();
+            }
+            if (!submitted)
+            {
+                // A refused submission leaves the row unsaved. Label @SDS256 is returned as it
+                // stands, without the TransactionId.
+                _message = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS256", _LanguageId), "Description");
+                return false;
+            }
+            _requestTrans.WorkflowState = SDSWorkflowState.Submitted;
+            if (firstSubmission)
+            {
+                _requestTrans.updateLineTotals();
+                _requestTrans.update();
+            }
+            else
+            {
+                // A resubmitted row is reselected for update and written with doUpdate, which
+                // skips the table's update method.
+                _requestTrans.selectForUpdate(true);
+                _requestTrans.updateLineTotals();
+                _requestTrans.doUpdate();
+            }
+            _message = transactionMessage("@SDS254", _LanguageId, _requestTrans);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a label in the given language with the row's TransactionId and cuts the text to
+        /// the Description length.
+        /// </summary>
+        private string transactionMessage(string _labelId, string _LanguageId, SDSPeriodicRequestTrans _requestTrans)
+        {
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2(_labelId, _LanguageId), _requestTrans.TransactionId), "Description");
+        }
+
+        /// <summary>
+        /// Joins the lines now in the infolog with line breaks, none after the last one, and cuts
+        /// the text to the Description length.
+        /// </summary>
+        private string validationMessage()
+        {
+            string infologString = PredefinedFunctions.GetNullString();
+            for (int infoLogLine = 1; (infoLogLine <= Global.infologLine()); infoLogLine++)
+            {
+                infologString = PlusHelper.Plus(infologString, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(infoLogLine));
+                if ((infoLogLine != Global.infologLine()))
+                {
+                    infologString = PlusHelper.Plus(infologString, "\n");
+                }
+            }
+            return EdtHelper.GetEdtStringTruncated(infologString, "Description");
+        }
+
         /// <summary>
         /// Entry point for the sub-benefit lookup. When a is true, the default, the language is
         /// forced to en-us regardless of the argument. If getSubBenefit_LookupList holds any
